EnemyColorCtr works out an enemy's stored color level separately when it tints the enemy and when it raises the level. The save key, the parsing and the rule that a missing entry means level 1 are spelled out twice, and the point at which an enemy disappears is written as 4 in one method and 5 in the other. A change to one side could silently disagree with the other. Give these rules a single definition that both operations follow. Saved data, tints, hiding and results must stay exactly as they are today.

InitColor and ColorLevelUp both begin by fetching the table for the current level name, building a key from "ECL_" and the id, testing ContainsKey and parsing the stored value. What they do with the number differs, but how they get it does not. The two copies have to agree, because the enemy controller passes the same id to both and uses the result of InitColor to decide how to go on.

The missing-entry rule is the least obvious part of the duplication. InitColor expresses it by calling SetColor(1) in its else branch, while ColorLevelUp expresses it by storing 2, which is the default already raised by one step. Nothing in the code ties that 2 to that 1 except a comment. If someone changed the starting level in InitColor, an enemy without an entry would still jump to 2 on its first step. The hiding limit is split in the same way: InitColor tests level > 4, and ColorLevelUp clamps to 5.

I want one private method, ReadLevel, that takes the key and returns the stored number or the default. With that in place the absent case no longer needs its own branch in either caller. InitColor becomes a read, a check for hiding and a tint; ColorLevelUp becomes a read, a step and a clamp. Three constants carry the shared facts: KeyPrefix, DefaultLevel and HiddenLevel. The test level >= HiddenLevel is the same as level > 4 because the level is an int.

I considered having ReadLevel accept the table that ColorLevelUp already holds. That would force me to name the table's type in a signature, and the present methods only ever take it through var. Letting ReadLevel fetch the table itself avoids guessing at the type. The price is that ColorLevelUp asks SaveDataHelper for the table twice. ColorLevelUp already writes into the returned table without any separate save call, so GetTable probably hands back the live table each time, and a second request should be harmless. That is worth confirming in SaveDataHelper.

Some values show that the outcome holds. With no entry, InitColor now calls SetColor(1) and returns true; afterwards it gets 1 from ReadLevel, passes it to SetColor and still returns true. ColorLevelUp now stores the literal 2 in that case; afterwards it computes Mathf.Clamp(1 + 1, 1, 5), which is also 2. With a stored 4, InitColor tints under both forms, and ColorLevelUp stores 5 under both. The next InitColor then deactivates the object and returns false, since 5 is above 4 and equally reaches HiddenLevel.

Odd stored values deserve the same care. A stored 0 still goes to SetColor as 0, because I only substitute the default when the key is absent, not when the number is low. ColorLevelUp turns a stored -3 into 1 and a stored 7 into 5, as the clamp bounds keep their values. Text that is not an integer still makes int.Parse throw from either public method, so the summary above InitColor remains correct. I do not want to swallow that error here, since it would change what a damaged save does.

The saved format must not move. The prefix stays "ECL_", the value written is still an int, and InitColor still writes nothing when the entry is missing. The signatures of both public methods stay as they are, so the callers need no attention. The comment about an absent key should now explain that the default is what produces the first stored 2, because the branch it describes disappears.

A test should pin the pair together rather than each method alone. Starting without an entry, repeated calls to ColorLevelUp should store 2, 3, 4 and 5, and then stay at 5. InitColor should return true for an absent entry and for 1 through 4, and return false with the object inactive at 5. One more case with a stored 0 should check that InitColor returns true and leaves the entry untouched, which guards against a later cleanup quietly treating low values as missing.

@@ -11,52 +11,35 @@
 {
     public class EnemyColorCtr : MonoBehaviour
     {
+        private const string KeyPrefix = "ECL_";
+        // 默认颜色等级1
+        private const int DefaultLevel = 1;
+        private const int HiddenLevel = 5;
+
         /// <summary>
         /// A missing key counts as level 1. A stored value that is not an integer makes int.Parse
         /// throw.
         /// </summary>
         public bool InitColor(string id)
         {
-            var hash = SaveDataHelper.GetTable(RuntimeGlobalValue.CurrentLevelName);
-            var key = "ECL_" + id;
-            if (hash.ContainsKey(key))
+            // 取颜色等级
+            var level = ReadLevel(KeyPrefix + id);
+            if (level >= HiddenLevel)
             {
-                // 取颜色等级
-                var level = int.Parse(hash[key].ToString());
-                if (level > 4)
-                {
-                    gameObject.SetActive(false);
-                    return false;
-                }
-                else
-                {
-                    SetColor(level);
-                }
+                gameObject.SetActive(false);
+                return false;
             }
-            else
-            {
-                // 默认颜色等级1
-                SetColor(1);
-            }
+            SetColor(level);
             return true;
         }
 
         public void ColorLevelUp(string id)
         {
             var hash = SaveDataHelper.GetTable(RuntimeGlobalValue.CurrentLevelName);
-            var key = "ECL_" + id;
-            if (hash.ContainsKey(key))
-            {
-                var level = int.Parse(hash[key].ToString());
-                // Clamping keeps the level between 1 and 5. A stored 4 becomes 5, which InitColor
-                // treats as hidden.
-                hash[key] = Mathf.Clamp(level + 1, 1, 5);
-            }
-            else
-            {
-                // An absent key counts as level 1, so the first step stores 2.
-                hash[key] = 2;
-            }
+            var key = KeyPrefix + id;
+            // Clamping keeps the level between 1 and 5. A stored 4 becomes 5, which InitColor
+            // treats as hidden. An absent key reads as level 1, so the first step stores 2.
+            hash[key] = Mathf.Clamp(ReadLevel(key) + 1, DefaultLevel, HiddenLevel);
         }
 
         private void SetColor(int level)
@@ -86,5 +69,12 @@
             }
             LightTools.SwitchLightEffect(mat);
         }
+
+        // Only an absent key gives the default; a stored number is returned as it is.
+        private static int ReadLevel(string key)
+        {
+            var hash = SaveDataHelper.GetTable(RuntimeGlobalValue.CurrentLevelName);
+            return hash.ContainsKey(key) ? int.Parse(hash[key].ToString()) : DefaultLevel;
+        }
     }
 }
